Migrating the 1.0.x logon task decides whether the task belonged to the signing-in user from the first `<UserId>` anywhere in the task's XML. In exported task XML the triggers come before the principals. A logon trigger's own UserId, which says whose sign-in fires the task, is therefore read instead of the account the task runs as. The wrong user can get the autostart flag and have the shared task deleted. The owning user can be skipped. Entity-escaped account names are never decoded. The check should use the account the task's actions actually run as.

`LegacyLogonTaskIsFor` runs schtasks with `/query /tn "NetConnector" /xml` and applies the regex `<UserId>([^<]+)</UserId>` to the output. It compares the first match with the SID, or with the SID translated to an `NTAccount`. `MigrateLegacyTasks` trusts that answer completely. On true it writes the autostart flag into that user's data directory and deletes the shared logon task. On false it leaves the task alone, on the grounds that it belongs to someone else.

A task definition can hold `UserId` in two places. It appears under `Principals/Principal`, which is the account the actions run as. It also appears under `Triggers/LogonTrigger`, which restricts whose sign-in fires the trigger. The scheduler exports `RegistrationInfo`, `Triggers`, `Principals`, `Settings` and `Actions` in that order. So whenever the logon trigger carries a user, the regex picks that one and never reaches the principal.

Take a task whose trigger carries `PC\user2` and whose principal is `S-1-5-21-…-1001`. Migration runs for the SID ending in 1001. The present lines compare `PC\user2` with the SID and with that SID's account name, return false, and leave the task in place for that user's sign-ins. Migration for user2 then returns true. It writes user2 a flag they never asked for and deletes a task user2 never ran. With the new lines, the principal's `S-1-5-21-…-1001` is the value compared. The first user gets the flag and the task is removed. For user2 the answer is false.

The regex has a second flaw. `[^<]+` takes the raw text, so an account name containing `&` or `'` arrives as `&amp;` or `&apos;`. It can never equal the translated `NTAccount`. A real XML parser returns the decoded value.

I could tighten the regex to look inside a `<Principal ...>` block. But the XML defines precisely which principal counts: the `Context` attribute on `Actions` names the `id` of the principal the actions run under. Matching that with a regex over attributes, namespaces and ordering would be brittle. `System.Xml.Linq` is in the standard library, so I parse the output with `XDocument.Parse`. I read the namespace from the root element rather than hard-coding the task schema URI. I take `Actions/@Context`, pick the `Principal` whose `id` equals it (or the first principal when there is no Context), and return its trimmed `UserId`. That lookup goes in its own private helper that returns null for anything unusable. The existing comparison code in `LegacyLogonTaskIsFor` then stays as it is after the null check.

Several edge cases matter. A principal that names a `GroupId` instead of a `UserId` runs for a group, not for one user, so the helper returns null and the task is treated as nobody's. That matches the old behavior when no UserId was found. Missing `Principals` or an unmatched Context also give null. Malformed output throws `XmlException`, which the helper catches and turns into null. The false result therefore stays the same as the regex's failed match. Any other exception still bubbles up to the catch in `MigrateLegacyTasks`, as before. The output may start with whitespace or, depending on how the process output is decoded, probably with a byte-order mark character. I trim both before parsing, so a leading BOM does not become a parse failure that the regex never had. The `encoding="UTF-16"` declaration is harmless when parsing from a string.

Nothing outside this check changes. Callers of `MigrateLegacyTasks` and `RemoveAllLegacyTasks` see the same signatures and the same best-effort behavior. The regex was the only use of `System.Text.RegularExpressions`, and it was written fully qualified, so no import goes away. `using System.Xml.Linq;` is added. I update the doc comment on `LegacyLogonTaskIsFor` to say which account is compared.

A test should feed the helper a task XML whose `LogonTrigger` names one user and whose principal names another, and expect the principal's value. Further cases should cover a Context that selects the second of two principals, a `GroupId`-only principal giving null, an escaped `&amp;` in the name coming back as `&`, a leading BOM, and garbage text giving null without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
+using System.Xml.Linq;
 using Microsoft.Win32;
 using Belvozo.Services.Broker;
 
@@ -132,16 +133,14 @@
         foreach (var name in names) DeleteTask(name);
     }
 
-    /// <summary>Reads the task's XML, because the columns of "/query /v" are localized.</summary>
+    /// <summary>Reads the task's XML, because the columns of "/query /v" are localized. The
+    /// account compared is the one the task's actions run as, not a logon trigger's user.</summary>
     private static bool LegacyLogonTaskIsFor(string userSid)
     {
         var (exitCode, output) =
             FirewallService.RunWithExitCode(Schtasks, @"/query /tn ""NetConnector"" /xml", 15000);
         if (exitCode != 0) return false;
-        var match = System.Text.RegularExpressions.Regex.Match(
-            output, @"<UserId>([^<]+)</UserId>");
-        if (!match.Success) return false;
-        var user = match.Groups[1].Value.Trim();
+        if (RunAsUser(output) is not { } user) return false;
         if (user.Equals(userSid, StringComparison.OrdinalIgnoreCase)) return true;
         try
         {
@@ -152,6 +151,39 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The UserId of the principal the task's actions run as: the Principal whose id matches the
+    /// Actions element's Context, or the first Principal when there is no Context. Null when the
+    /// XML can't be read or that principal names a group instead of a user.
+    /// </summary>
+    private static string? RunAsUser(string taskXml)
+    {
+        try
+        {
+            var root = XDocument.Parse(taskXml.Trim('\uFEFF', ' ', '\t', '\r', '\n')).Root;
+            if (root == null) return null;
+            var ns = root.Name.Namespace;
+            var context = root.Element(ns + "Actions")?.Attribute("Context")?.Value;
+            var principals = root.Element(ns + "Principals");
+            if (principals == null) return null;
+            XElement? principal = null;
+            foreach (var p in principals.Elements(ns + "Principal"))
+            {
+                if (context == null || string.Equals(p.Attribute("id")?.Value, context, StringComparison.Ordinal))
+                {
+                    principal = p;
+                    break;
+                }
+            }
+            var user = principal?.Element(ns + "UserId")?.Value.Trim();
+            return string.IsNullOrEmpty(user) ? null : user;
+        }
+        catch (System.Xml.XmlException)
+        {
+            return null;
         }
     }
 
